When an applicant's education record is turned into the data contract, any Arabic text nobody has translated arrives blank, so an Arabic screen shows an empty discipline, institution, level or description even though the record identifies each one. Callers should be able to ask newFromTableRecord to fill those blanks with the matching ID, or with the record's ordinary description for the education description. Without asking, blanks stay blank. The Arabic education level also carries the discipline's text today; it should always carry the level's own Arabic text, for every caller, so that a missing level translation can be recognised at all.

newFromTableRecord copies four Arabic texts into the contract: discipline, education level, institution and the education description. Each is read with getFieldValue("DescriptionAr") and handed straight to its parm accessor. If the column is empty, the contract gets an empty string, and a consumer that shows only the Arabic members has nothing to show. The same method has usable values at hand, because discipline, institution and level each have an ID and the education row has a Description.

One of the four reads is wrong in a way that matters here. parmEducationLevelArabic is filled from discipline, not from level, although the comment at the top of the method says that the Arabic descriptions of all three referenced rows are copied. If I only put a fallback around the present expression, a level with no translation would show the discipline's Arabic name, and the fallback would trigger only when the discipline was untranslated. So the level has to be read from its own row first. That correction applies to every caller, whether or not they ask for filling.

For the filling itself I want an opt-in. A blank Arabic text is a meaningful answer for a caller that wants to know what still needs translating, and some consumer may already depend on it. An optional boolean on newFromTableRecord, false when omitted, keeps the existing call with only the record compiling, and the wrapper that forwards just the record keeps getting unfilled texts. An overload would also work, but it would leave two methods of one name where a single optional argument says the same thing. The price is that any separately built assembly calling this method must be rebuilt with it, which probably happens anyway.

As fallback for the three referenced rows I choose the ID instead of an ordinary description. The IDs are already copied into the contract by this method, so I know they exist on those rows, and they identify the row unambiguously. The education row has no such short ID, but it does have Description, which goes into the contract as well, so that is the natural substitute for its DescriptionAr. The rule is identical in all four cases, so it belongs in one small private helper taking the Arabic text, its substitute and the choice.

Take a record whose discipline has the Arabic text "هندسة" and whose level has ID "BSC" and the Arabic text "بكالوريوس". Under the present lines the level member receives "هندسة", the same as the discipline member. Under the new lines it receives "بكالوريوس" with or without filling. If the level's Arabic text is empty instead, the present lines still give "هندسة", while the new ones give an empty string by default and "BSC" when filling is requested.

For an institution with ID "INST01" and an Arabic text of two spaces, the present lines pass the two spaces on. The new lines do the same by default and pass "INST01" when filling is on, because I count white space alone as blank: on a screen it looks just as empty. Text that is present is never altered. If the substitute is itself empty, the result is simply empty, so an education row with neither description ends up no worse than before. A reference that matches no row probably yields an empty record, with the same harmless outcome.

One assumption needs checking before this goes in: the level table must have a DescriptionAr column like the discipline and institution tables. The existing comment implies it, but the present code never reads it, and a read by name is only tested at run time. Consumers that display the Arabic level will also see different text after this, which is the intended effect.

Tests should pin down that the level's Arabic member differs from the discipline's when the two rows differ, that all four texts stay blank when only the record is passed, and that each takes its own substitute when filling is requested. One more case should mix translated and untranslated rows in a single record, to show that the choice is made separately for each text.

@@ -3,6 +3,8 @@
  * the discipline, institution and level rows it references. newFromTableRecord creates the
  * contract through construct, then fills it through parm accessors, each of which stores the value
  * it is given. parmEducationLevelArabic works as both getter and setter on the shared field.
+ * On request, newFromTableRecord fills each blank Arabic text with the ID or the description
+ * that belongs to it.
  */
 namespace Dynamics.AX.Application
 {
@@ -35,7 +37,30 @@
             return new RALRANORApplicantEducationDC();
         }
 
-        public static RALRANORApplicantEducationDC newFromTableRecord(HcmPersonEducation _education)
+        /// <summary>
+        /// Returns the Arabic text, or the fallback text when filling is requested and the Arabic
+        /// text is blank.
+        /// </summary>
+        private static string arabicTextOrFallback(string _arabicText, string _fallbackText, bool _fillMissingArabic)
+        {
+            // White space alone counts as blank, because it looks just as empty when displayed.
+            if (_fillMissingArabic && string.IsNullOrWhiteSpace(_arabicText))
+            {
+                return _fallbackText;
+            }
+
+            return _arabicText;
+        }
+
+        /// <summary>
+        /// Creates a contract from a person-education record and the rows it references.
+        /// </summary>
+        /// <param name="_education">The record to copy.</param>
+        /// <param name="_fillMissingArabic">
+        /// True to replace a blank Arabic text with the ID of the referenced row, or with the
+        /// record's own description for the education description; false to leave it blank.
+        /// </param>
+        public static RALRANORApplicantEducationDC newFromTableRecord(HcmPersonEducation _education, bool _fillMissingArabic = false)
         {
             // The referenced discipline, institution and level rows are looked up first, because
             // their IDs, Arabic descriptions and location are copied below.
@@ -46,9 +71,13 @@
             RALRANORApplicantEducationDC dataContract = RALRANORApplicantEducationDC.construct();
 
             dataContract.parmHcmPersonRecId(_education.Person);
-            dataContract.parmDisciplineArabic((string)discipline.getFieldValue("DescriptionAr"));
-            dataContract.parmEducationLevelArabic((string)discipline.getFieldValue("DescriptionAr"));
-            dataContract.parmInstitutionArabic((string)institution.getFieldValue("DescriptionAr"));
+            // Each Arabic text comes from its own row, so a blank one is filled with that row's ID.
+            dataContract.parmDisciplineArabic(RALRANORApplicantEducationDC.arabicTextOrFallback(
+                (string)discipline.getFieldValue("DescriptionAr"), discipline.EducationDisciplineId, _fillMissingArabic));
+            dataContract.parmEducationLevelArabic(RALRANORApplicantEducationDC.arabicTextOrFallback(
+                (string)level.getFieldValue("DescriptionAr"), level.EducationLevelId, _fillMissingArabic));
+            dataContract.parmInstitutionArabic(RALRANORApplicantEducationDC.arabicTextOrFallback(
+                (string)institution.getFieldValue("DescriptionAr"), institution.EducationInstitutionId, _fillMissingArabic));
             dataContract.parmCreditBasis(_education.CreditBasis);
             dataContract.parmCreditsCompleted(_education.CreditsCompleted);
             dataContract.parmCreditsEarned(_education.CreditsEarned);
@@ -74,7 +103,8 @@
             // type makes the cast throw.
             dataContract.parmYear((int)_education.getFieldValue("Yr"));
             dataContract.parmLocation(institution.Location);
-            dataContract.parmEducationDescriptionAr((string)_education.getFieldValue("DescriptionAr"));
+            dataContract.parmEducationDescriptionAr(RALRANORApplicantEducationDC.arabicTextOrFallback(
+                (string)_education.getFieldValue("DescriptionAr"), _education.Description, _fillMissingArabic));
             dataContract.parmAttachmentWeb((MPAttachmentWeb)_education.getFieldValue("MPAttachmentWeb"));
             dataContract.parmFileName((string)_education.getFieldValue("MPAttachmentName"));
 
